A URL reservation is released as soon as any one process gives it up, even when another running process recorded the same URL for the same user and is still listening on it. This happens when a caller explicitly releases a URL and when the record clean-up finds one of the holders gone. The surviving process silently loses its reservation while the record still lists it. When several dead processes held the same URL, the release is attempted once per holder. A reservation should be released only after the last running process that recorded it has released it or exited.

The record is a map from process ID to user name to URL list, and the same URL can legitimately appear under several process IDs for the same user. AclUrl never looks at other processes' entries: it reserves the URL and adds it under the caller's ID. So two processes that both ask for, say, "http://+:8080/" for user "svc" end up as two lines, one under 100 and one under 200. Releasing ignores this sharing. The record is effectively a list of claims, but releases act as if each claim were the only one.

Under the present lines DeAclUrl calls SecurityHelper.DeAclListenUrls with every URL the caller passed before it even opens the file, as its own comment says. If process 100 releases "http://+:8080/" the reservation is gone at once. The record then drops only 100's line and keeps 200's line, so process 200 is left with a record that claims a reservation that no longer exists. The clean-up path has the same flaw. SanitazeUrlInfo walks the keys, and for each process that is not running it calls DeAclListenUrls with that process's whole URL list straight away, whether or not a live process still lists the same URL for the same user.

There is a second, smaller symptom in the clean-up. If 100 and 200 have both exited and both recorded the same URL, the present loop calls DeAclListenUrls for that URL twice, once per dead process. The second call targets a reservation that the first call has already removed. It probably fails inside SecurityHelper, and the failure would escape through ReadUrlData before the record is saved.

What I want is plain reference counting expressed through the record itself. A URL is released only when, after the departing process's claim is removed, no remaining entry lists that URL for that user. I do not want a separate counter, because the record already holds exactly the information needed and it is always read and written under the exclusive lock. Adding a count column would change the stored line format, which saved files depend on. Deriving the answer from the existing lines leaves the file format untouched.

I need a small helper that answers whether any process in the map still records a given URL for a given user. User names have to be compared without regard to case. ReadUrlData lower-cases them, and RemoveUrlsFromInfo lower-cases its argument for the lookup, but the caller's userName arrives with its original spelling. OrdinalIgnoreCase covers that. URLs stay compared exactly, because AddUrlsToInfo and RemoveUrlsFromInfo already match them with List.Contains. If the helper matched more loosely than the record does, it would disagree with the record.

DeAclUrl changes order. It reads the record, calls RemoveUrlsFromInfo for the caller's claim, and only then decides which of the requested URLs to release: those that the helper reports as no longer recorded anywhere, collected without duplicates. It releases them and saves. Checking after the removal means I do not need to exclude the caller from the search, because its own entries for those URLs are already gone. A requested URL that the caller never recorded and nobody else records is still released, just as today. A URL that another live process records is now kept. That is the one difference callers will notice, and it is the point of the change. If every requested URL is still held elsewhere, or urls is empty, no release call is made at all.

There is one path I must not make worse. OpenExclusive returns null after its 250 ms budget. Today DeAclUrl has already released everything by then, and ReadUrlData then throws on the null stream. Moving the release behind the read would mean that a busy file silently keeps every reservation. So when the file is null I keep the old behaviour: release all requested URLs without consulting the record, then let the read fail exactly as before. The exception a caller sees is unchanged. `using` on a null variable is legal, so declaring the stream outside the using statement is enough.

In SanitazeUrlInfo the release moves behind the removal. The first loop only decides which processes are dead and collects their user-to-URL maps. Those IDs are then removed from info, still after the enumeration, for the reason the existing comment gives. At that point info holds only live processes and anything read from the file that survived. For every URL of every dead entry, the helper tells whether a survivor still has it. Those that no survivor has are gathered per user in a dictionary keyed with StringComparer.OrdinalIgnoreCase, so a URL shared by two dead processes is collected once. One DeAclListenUrls call per user follows. The release now happens after the removal rather than in the middle of the enumeration. An exception from SecurityHelper still propagates out of ReadUrlData before anything is saved, as it does now.

Walking through the first example with the new lines: the record holds "100 svc url" and "200 svc url", and both processes are alive. Process 100 calls DeAclUrl("http://+:8080/"). RemoveUrlsFromInfo drops 100's entry entirely, since its list empties. The helper finds the URL under 200 for "svc", so nothing is released and the saved file holds the single line for 200. Later 200 exits and some other call reads the record. SanitazeUrlInfo marks 200 dead and removes it. The helper finds no survivor, and "http://+:8080/" is released once. Under the present lines, the first call would have released the URL immediately and left 200's line describing a reservation that no longer exists.

The second example: 100 and 200 are both dead and share "http://+:9090/" for "svc". Today that yields two DeAclListenUrls calls for the same URL. With the new lines both IDs are removed, the URL goes into the per-user list once, and one call releases it.

A mixed case is worth stating too. Suppose dead process 100 recorded "a" and "b" for "svc" and live process 200 recorded only "b". The clean-up releases "a" and keeps "b", and the saved record keeps 200's line for "b".

Comments that the change makes false have to be corrected: the file header, the class summary that says the URLs of a dead process are de-ACLed, the DeAclUrl comment that promises a release before the file is opened, and the note in ReadUrlData about what happens to dead entries. AclUrl itself needs no change. It already reads the record before reserving, and a second process adding its own claim to a shared URL is exactly what the counting relies on. SecurityHelper's behaviour when asked to reserve an already-reserved URL still has to be checked, but it is outside this work.

A test should pin down several things: the two-live-holders case, where the first DeAclUrl leaves the reservation in place and the record holds only the other holder; the exit of the last holder, which releases exactly once; two dead holders sharing a URL, which yields one release; a user name differing only in case between the caller and the record, which still counts as the same holder; and the unopenable-file path, which still releases everything and still throws.

@@ -3,8 +3,10 @@
  * which process asked for which URL, so reservations can be released once that process is gone.
  * Each call opens the record file exclusively and reads it into a map from process ID to user name
  * to URL list. It then updates the map and rewrites the whole file while still holding it open.
- * Reading also checks each recorded process and releases the URLs of any that has stopped, so
- * every AclUrl or DeAclUrl call cleans up after callers that are gone.
+ * Reading also checks each recorded process and drops the entries of any that has stopped. A URL
+ * is released only once no running process still records it for the same user, so every AclUrl
+ * or DeAclUrl call cleans up after callers that are gone without taking a reservation away from
+ * a caller that still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// This class is used for ACLing/De-ACLing URLs.
     /// It persists information about ACLed URL(s) on the disk for the case of crash/restart.
     /// Whenever the persisted data is read, component tests if all the registered processes are still alive. 
-    /// In the event that certain process is no longer running (could not be found running), the component De-ACLs URLs associated with that process.
+    /// In the event that certain process is no longer running (could not be found running), the component drops its entries and De-ACLs
+    /// those of its URLs that no other running process still has recorded for the same user.
     /// </summary>
     public static class TemporaryUrlACLer
     {
@@ -47,13 +50,31 @@
 
         public static void DeAclUrl(int callerProcessID, string[] urls, string userName)
         {
-            // The reservations are released before the file is opened, so this step does not
-            // depend on the record. The record is then updated under the exclusive lock.
-            SecurityHelper.DeAclListenUrls(userName, urls);
-            using (var file = OpenExclusive(250))
+            // The caller's claim is removed from the record first, under the exclusive lock, and a
+            // URL is released only when no other process still records it for the same user.
+            var file = OpenExclusive(250);
+            if (file == null)
+            {
+                // Without the record nothing can be checked, so every requested URL is released;
+                // the read below then fails on the missing stream as it does in AclUrl.
+                SecurityHelper.DeAclListenUrls(userName, urls);
+            }
+            using (file)
             {
                 var urlsInfo = ReadUrlData(file);
                 RemoveUrlsFromInfo(urlsInfo, callerProcessID, userName, urls);
+                var urlsToRelease = new List<string>();
+                foreach (var url in urls)
+                {
+                    if (!IsUrlStillRecorded(urlsInfo, userName, url) && !urlsToRelease.Contains(url))
+                    {
+                        urlsToRelease.Add(url);
+                    }
+                }
+                if (urlsToRelease.Count > 0)
+                {
+                    SecurityHelper.DeAclListenUrls(userName, urlsToRelease.ToArray());
+                }
                 SaveUrlData(urlsInfo, file);
             }
         }
@@ -109,8 +130,9 @@
                 }
                 catch { }
             }
-            // Entries of processes that are no longer running are released and dropped here, so
-            // the caller's later save removes them from the file.
+            // Entries of processes that are no longer running are dropped here, and their URLs
+            // released unless a running process still records them, so the caller's later save
+            // removes them from the file.
             SanitazeUrlInfo(urlInfo);
 
             return urlInfo;
@@ -185,6 +207,27 @@
             {
                 info.Remove(processID);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any process in info still has url recorded for userName. User names are
+        /// compared without regard to case, because ReadUrlData lower-cases them while callers pass
+        /// their own spelling; URLs are compared exactly, as AddUrlsToInfo and RemoveUrlsFromInfo do.
+        /// </summary>
+        private static bool IsUrlStillRecorded(Dictionary<int, Dictionary<string, List<string>>> info, string userName, string url)
+        {
+            foreach (var majorInfo in info.Values)
+            {
+                foreach (var recordedUser in majorInfo.Keys)
+                {
+                    if (string.Equals(recordedUser, userName, StringComparison.OrdinalIgnoreCase) && majorInfo[recordedUser].Contains(url))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static void SaveUrlData(Dictionary<int, Dictionary<string, List<string>>> info, FileStream file)
@@ -218,7 +261,7 @@
 
         private static void SanitazeUrlInfo(Dictionary<int, Dictionary<string, List<string>>> info)
         {
-            var currentPidsToDelete = new List<int>();
+            var deadProcesses = new Dictionary<int, Dictionary<string, List<string>>>();
             foreach (int processId in info.Keys)
             {
                 var stillRunning = false;
@@ -236,21 +279,49 @@
 
                 if (!stillRunning)
                 {
-                    var majorInfo = info[processId];
-                    foreach (var userName in majorInfo.Keys)
-                    {
-                        var urlList = majorInfo[userName];
-                        SecurityHelper.DeAclListenUrls(userName, urlList.ToArray());
-                    }
-                    currentPidsToDelete.Add(processId);
+                    deadProcesses[processId] = info[processId];
                 }
             }
 
             // Removals are collected first and applied after the loop because a Dictionary cannot
             // be changed while its Keys are being enumerated.
-            foreach (var pid in currentPidsToDelete)
+            foreach (var pid in deadProcesses.Keys)
             {
                 info.Remove(pid);
+            }
+
+            // With the dead entries gone, info holds only the processes still running. A URL of a
+            // dead process is released only if none of them records it for the same user, and a
+            // URL shared by several dead processes is released once.
+            var urlsToRelease = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var majorInfo in deadProcesses.Values)
+            {
+                foreach (var userName in majorInfo.Keys)
+                {
+                    foreach (var url in majorInfo[userName])
+                    {
+                        if (IsUrlStillRecorded(info, userName, url))
+                        {
+                            continue;
+                        }
+
+                        List<string> urlList;
+                        if (!urlsToRelease.TryGetValue(userName, out urlList))
+                        {
+                            urlList = new List<string>();
+                            urlsToRelease[userName] = urlList;
+                        }
+                        if (!urlList.Contains(url))
+                        {
+                            urlList.Add(url);
+                        }
+                    }
+                }
+            }
+
+            foreach (var userName in urlsToRelease.Keys)
+            {
+                SecurityHelper.DeAclListenUrls(userName, urlsToRelease[userName].ToArray());
             }
         }
 
